When a purchase order is rendered with attachments shown, the code rebuilds the same link start for every attachment. That start is the handler path resolved against the application root plus the encoded P/O number. POs with many attachments, printed in bulk, pay for this once per attachment instead of once per PO. The attachment links must stay exactly as they are today.

Right now the attachment loop in WriteHtml builds each NavigateUrl from scratch. It resolves "~/GetImage.axd" through VirtualPathUtility.ToAbsolute, replaces "#" in po.Po1 with "$$$" and URL-encodes the result, then appends the encoded attachment name. Only the name varies between iterations. For a PO with three attachments, the path is resolved three times and the P/O number is replaced and encoded three times, producing three identical strings. The same report class is also driven from a multi-PO printing path, so this per-attachment overhead repeats across every PO in a batch.

I want to build the invariant part of the link once per render and leave only the name encoding inside the loop. The "#" to "$$$" swap followed by UrlEncode now happens in two places. I'll move it into a small static helper next to F, so the P/O number and the name are encoded identically. The helper also carries the note about GetImage turning "$$$" back. I won't cache the prefix in a field across renders. The PO changes between renders, and a field would invite stale links on the second call to WriteHtml. A local built once per render is enough.

There is one edge case I must not disturb. Today ToAbsolute is only called when there is at least one attachment name. With ShowAttachments false, or with an empty name list, it never runs. ToAbsolute depends on the application's virtual path and can probably throw when no hosting environment is set up, as in a unit-test run. So I won't compute the prefix before the loop. I'll build it lazily on the first name, leaving urlPrefix null until then. A render with no attachments then still makes no call to ToAbsolute, and a render with attachments makes exactly one.

The output must stay byte for byte the same. Take PO "A#1" and an attachment named "x y.pdf". Both before and after, the link is the absolute handler path, then "?ApexRef=" and the encoded "A$$$1", then "&ApexImage=" and the encoded "x y.pdf". Today the prefix is the same string concatenated anew each time. After the change it is concatenated once and reused. For two names, "a" and "b#2", the second link today repeats the whole prefix computation. Afterwards it reuses urlPrefix and only encodes "b$$$2". The label text "Attachment: " + name does not change, and attachments.Clear() still runs first, so a second render still does not duplicate links. The comment above the block stays true and gets one sentence about building the prefix once.

A test should pin down that NavigateUrl is unchanged for names with and without "#". It should also check that a PO with ShowAttachments true but no attachment names renders without touching ToAbsolute. And it should confirm that calling WriteHtml twice yields the same attachment controls each time.

@@ -78,14 +78,22 @@
             // Cleared first so that a second render does not repeat the links.
             attachments.Clear();
             // Each "#" in the PO or name becomes "$$$" before URL encoding, and GetImage turns it
-            // back. For example, the name A#1 travels as A$$$1.
+            // back. For example, the name A#1 travels as A$$$1. The link up to the name is the
+            // same for every attachment, so it is built once, on the first name.
             if ((bool)Parameters[2].Value)
+            {
+                string urlPrefix = null;
                 foreach (var name in ApexDAL.GetPOAttachmentNames(po.Po1))
+                {
+                    if (urlPrefix == null)
+                        urlPrefix = VirtualPathUtility.ToAbsolute("~/GetImage.axd") + "?ApexRef=" + EncodeRef(po.Po1) + "&ApexImage=";
                     attachments.Add(new XRLabel
                     {
                         Text = "Attachment: " + name,
-                        NavigateUrl = VirtualPathUtility.ToAbsolute("~/GetImage.axd") + "?ApexRef=" + HttpUtility.UrlEncode(po.Po1.Replace("#", "$$$")) + "&ApexImage=" + HttpUtility.UrlEncode(name.Replace("#", "$$$"))
+                        NavigateUrl = urlPrefix + EncodeRef(name)
                     });
+                }
+            }
 
             base.WriteHtml(writer);
         }
@@ -106,5 +114,11 @@
             // line out.
             return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
         }
+
+        static string EncodeRef(string value)
+        {
+            // "#" becomes "$$$" before URL encoding, and GetImage turns it back.
+            return HttpUtility.UrlEncode(value.Replace("#", "$$$"));
+        }
     }
 }
